The rule for picking a time-based seed in SystemRand is written out twice, once for the parameterless constructor and once for restoring from a stream when the stored seed is 0. Nothing keeps the two in step, so a change to one can silently miss the other. State the rule in one place, and keep every constructor's behaviour and the stored seed's meaning as they are.

The expression DateTime.Now.Ticks.GetHashCode() stands in two constructors. The parameterless one passes it straight to Reseed, with a comment that the clock seed changes from run to run. The deserializing one reads an int and, if it is 0, passes the same expression to Reseed; otherwise it passes the stored value. Both mean the same thing by "seed from the clock", but only the comment about a stored 0 hints at the link. If someone improves the clock seed for new instances, restored ones keep the old formula and nothing complains.

I want a single private static method, ClockSeed, that returns the int, with both constructors handing its result to Reseed. Returning a value suits the restoring constructor better than a method that does the reseeding itself. The if/else there differs only in which number reaches Reseed, so it shrinks to one call with a conditional argument, and it becomes plain that every path ends in the same reseed. A public parameterless Reseed would also remove the repetition, but it would widen what callers can use for the sake of an internal tidy-up. The remark about repeatable output moves to the method that now owns the clock value, since it is true of that value wherever it is used.

Two stored values show that behaviour holds. With 7 in the stream, the present code takes the else branch and calls Reseed(7); the new conditional also yields 7, and the clock is never read because only the chosen operand is evaluated. With 0 in the stream, the present code calls Reseed with the hash of the current ticks, and the new code calls Reseed with what ClockSeed returns, which is that same hash computed at that moment. The read from the stream still happens before the clock is consulted, as today.

One corner stays exactly as it is. The tick hash could in principle come out as 0, and a generator with seed 0 does not round-trip, as the existing comment already says. I leave that alone: treating 0 differently would alter what saved data means, and the task is only about having the rule once. The comment above the conditional remains true and still explains why 0 is special. The method stays private and static because it depends on no instance state and no caller needs it.

DevicesTests builds its generator with a fixed seed of 7 to shuffle a list, and that path never touches the clock, so its order should not move. A useful test would restore an instance from a stored non-zero seed and check that Seed reports that number, which probably follows directly from Reseed. For a stored 0 I would only check that construction succeeds, because the resulting seed depends on the time and asserting that it is non-zero would be wrong in the rare case above.

@@ -15,9 +15,7 @@
 		/// </summary>
 		public SystemRand()
 		{
-			// The clock seed changes from run to run; use the int constructor to get repeatable
-			// output.
-			Reseed(DateTime.Now.Ticks.GetHashCode());
+			Reseed(ClockSeed());
 		}
 
 		/// <summary>
@@ -42,14 +40,20 @@
 			// A stored seed of 0 means "seed from the clock", so a generator seeded with exactly 0
 			// does not round-trip.
 			int seed = (int)s.GenericDeserialize(stream, typeof(int));
-			if (seed == 0)
-			{
-				Reseed(DateTime.Now.Ticks.GetHashCode());
-			}
-			else
-			{
-				Reseed(seed);
-			}
+			Reseed(seed == 0 ? ClockSeed() : seed);
+		}
+
+		/// <summary>
+		/// Derives a seed from the current time.
+		/// </summary>
+		/// <remarks>
+		/// The clock seed changes from run to run; use the int constructor to get repeatable
+		/// output.
+		/// </remarks>
+		/// <returns>A seed based on the system clock.</returns>
+		private static int ClockSeed()
+		{
+			return DateTime.Now.Ticks.GetHashCode();
 		}
 
 		/// <summary>
